Block.cs gives no way to follow what a block is doing when a run ends unexpectedly. Blocks are reused from the pool and run several timers: the player's stay, the shake, the mover's slide, the spike delay and the fall. None of them reports when it starts or ends, so a sudden timeout or crush cannot be traced back to the block or the period behind it. A missing colour sprite or overlay child also fails silently. I want per-block diagnostics that are off by default and can be turned on per block, plus warnings for broken sprite or overlay setup.

A block runs a small state machine spread across `Update` and two coroutines. `playerStayTimerEnable` is switched on from outside, by the cap landing on the block. `Update` then counts `playerStayTimer` up to `playerStayPeriod`, starts the shake and counts `blockShakeTimer` up to `blockShakePeriod`. At that point it calls `GameController.Instance.PlayerStayTimeOut()`. Movers slide by `MoveOffset` and keep writing `capJumpPositionState`. Spikes wait `spinePeriod` and then either crush the player or do nothing. `BlockFall` drops the block and deactivates it, which returns it to the pool. Each of these transitions happens without any trace.

The periods are not constants, which makes this hard to debug. The game controller sets `playerStayPeriod = 4 - 0.005f * score` and `blockShakePeriod = 3 - 0.05f * score`, the latter clamped to at least 1. At score 0 a block gives the player 4 s plus a 3 s shake. At score 100 it gives 3.5 s plus a 1 s shake. When a run ends in a timeout, the console gives no hint of which block timed out, how long the player actually stood there, or what periods it had been handed. The spikes can end a run through `PlayerDefeatCrush` and `GameDefeat`, also without a trace. So nothing distinguishes a crush from a timeout, or either one from a mover problem.

I plan a public `logBlockEvents` flag, false by default, and one private helper. The helper prints the block's name, type and colour in front of a message, passing `this` as the context object so a click in the console selects the block. A per-block flag suits how the block is used: a designer can enable it on the prefab for a whole session, or on a single block in the inspector. A global switch would drown the console with every pooled block. Putting `Debug.Log` calls straight into `Update` unguarded would be worse, since movers run every frame. A new serialized bool with default false leaves existing prefabs and scenes behaving exactly as now.

The events follow the block's own job. `OnEnable` reports that the block came out of the pool and which direction it drew. At that moment type and colour probably still hold the values from its previous use, because the controller assigns them afterwards, so the direction is the useful part. In `Update` I report the start of the stay together with both periods, the end of the stay with the measured `playerStayTimer`, and the end of the shake just before `PlayerStayTimeOut()`. For spikes I report the delay when `SpineDetect` arms them. When they rise, I report whether the player was still there and was crushed, or had already left. For the fall I report the block leaving, and its return to the pool just before `SetActive(false)`. The coroutine stops with the object, so logging after that call is not something I want to rely on.

Detecting the start of the stay needs care. The cap sets the field directly, so no method call marks the moment. The field also cannot become a property: callers assign it as a field, and Unity serialises it as one. Inside the `if (playerStayTimerEnable)` branch, the first frame shows `playerStayTimer == 0`, because `OnEnable` resets it. One catch applies: with `Time.timeScale` at 0, `Time.deltaTime` is 0 and the timer would stay at 0, logging every frame. I therefore also require `Time.deltaTime > 0`. The message then appears exactly once, on the first frame that really advances the timer.

For movers I do not log every frame. I compute the new jump state into a local first, compare it with the `capJumpPositionState` value the controller currently holds, and log only when it changes. Then I assign it as before. The field gets the same value in the same frame, so the cap sees no difference. As an example, `MoveOffset(0.3f, 1)` is `max(0, 0.3 - 0.5)` times right, which is zero, so the state is 0. `MoveOffset(0.7f, 1)` gives 0.2 to the right, so the state becomes 1. The first frame past 0.5 s therefore logs the mover leaving its start with its offset, and the frame where PingPong drops back under 0.5 logs its return. One edge case: on the very first mover frame, the stored state may still be 1 from an earlier block, and that frame then logs "back at start". That is accurate, since it is the moment the field flips.

`RefreshBlockSprite` has two silent failure modes that deserve warnings no matter what the flag says. `Resources.Load<Sprite>` returns null for a colour with no asset, and the image then shows blank. The child loop activates overlay `blockType - 1`. If the prefab has fewer children than the type needs, no overlay is shown, with no error. I load the sprite into a local, warn when it is null, and still assign it, so the image ends up exactly as it does today. I warn when `blockType - 1 >= transform.childCount`. For type 0 that is -1, which never triggers. For type 5 it needs at least five children. These are `Debug.LogWarning` calls, not errors. Test runners that fail on logged errors are left alone, and warnings cost nothing when setup is correct.

None of this changes ordering or outcomes. In the shake branch the message sits after `blockShakeTimerEnable = false` and before `PlayerStayTimeOut()`. In the spike branch it comes before the defeat calls. `BlockFall` still clears `blockMoveEnable` before starting the coroutine. The new `else` on the spike check only logs. The test that sets `playerStayPeriod = 0.5f` and expects `blockShakeTimerEnable` afterwards still holds, because the flag is set in the same place.

Here is what a player sees at score 100, with the flag on. Landing on a block now logs "player stay started, period 3.5 s, shake 1 s". About 3.5 s later it logs "player stay period over after 3.51… s, shaking", then about a second later "shake over … player out of time". Today the same run only shows the game ending. If the player jumps away from a spike block in time, `SpineRise` now logs "spikes up, player already gone" where today it does nothing visible.

The prefix concatenation with name, type and colour runs only inside the helper's `if`. The messages themselves are built at the call site, though, so a disabled block still allocates a little when an event fires. Events are rare: once per stay, shake, spike or fall, and for movers only on state changes. I accept that rather than guarding every call site.

A test can pin down three things. First, with `logBlockEvents` false, a block driven through a stay timeout logs nothing; `LogAssert.NoUnexpectedReceived` covers this. Second, with it true, the expected messages appear in order: start, period over, shake over. Third, `RefreshBlockSprite` with a colour that has no sprite logs the warning and leaves the image sprite null, as it is today.

Other classes see no change. No existing member is renamed, no call order moves, and the only new public surface is the optional flag.

@@ -22,6 +22,7 @@
     public float blockMoveTimer;
     public bool spineDetectEnable;
     public float spinePeriod = 1.5f;                                //尖刺升起前的时间
+    public bool logBlockEvents;                                     //调试用：输出方块计时与状态日志
 
     /// <summary>
     /// A block handed out again by BlockPool starts with fresh timers.
@@ -36,17 +37,24 @@
         blockMoveTimer = 0;
         spineDetectEnable = false;
         mobileBlockDirectionIndex = Random.Range(0, 2);
+        LogBlockEvent("taken from pool, direction " + (mobileBlockDirectionIndex == 0 ? "left" : "right"));
     }
 
     private void Update()
     {
         if (playerStayTimerEnable)
         {
+            // The cap switches the timer on directly; the first advancing frame marks the start.
+            if (playerStayTimer == 0 && Time.deltaTime > 0)
+            {
+                LogBlockEvent("player stay started, period " + playerStayPeriod + " s, shake " + blockShakePeriod + " s");
+            }
             playerStayTimer += Time.deltaTime;
             // Past the stay the block shakes for blockShakePeriod; only then is the player out of
             // time.
             if (playerStayTimer > playerStayPeriod)
             {
+                LogBlockEvent("player stay period over after " + playerStayTimer + " s, shaking");
                 playerStayTimerEnable = false;
                 blockShakeTimer = 0;
                 blockShakeTimerEnable = true;
@@ -59,6 +67,7 @@
             if (blockShakeTimer > blockShakePeriod)
             {
                 blockShakeTimerEnable = false;
+                LogBlockEvent("shake over after " + blockShakeTimer + " s, player out of time");
                 GameController.Instance.PlayerStayTimeOut();
             }
         }
@@ -69,7 +78,12 @@
             Vector3 offset = MoveOffset(blockMoveTimer, mobileBlockDirectionIndex);
             transform.position += offset - lastOffset;
             // 0 while the mover is back at its start, under the next block.
-            GameController.Instance.capJumpPositionState = offset.x == 0 ? 0 : 1;
+            int jumpPositionState = offset.x == 0 ? 0 : 1;
+            if (jumpPositionState != GameController.Instance.capJumpPositionState)
+            {
+                LogBlockEvent(jumpPositionState == 0 ? "mover back at start" : "mover left start, offset " + offset.x);
+            }
+            GameController.Instance.capJumpPositionState = jumpPositionState;
         }
     }
 
@@ -84,7 +98,17 @@
 
     public void RefreshBlockSprite()
     {
-        GetComponent<Image>().sprite = Resources.Load<Sprite>("BlockSprite/" + blockColor);
+        Sprite sprite = Resources.Load<Sprite>("BlockSprite/" + blockColor);
+        if (sprite == null)
+        {
+            Debug.LogWarning("Block " + name + ": no sprite at BlockSprite/" + blockColor, this);
+        }
+        GetComponent<Image>().sprite = sprite;
+        // Type n shows child n - 1 as its overlay; a missing child leaves the block without one.
+        if (blockType - 1 >= transform.childCount)
+        {
+            Debug.LogWarning("Block " + name + ": type " + blockType + " has no overlay child, only " + transform.childCount + " children", this);
+        }
         for (int i = 0; i < transform.childCount; i++)
         {
             transform.GetChild(i).gameObject.SetActive(i == blockType - 1);
@@ -94,6 +118,7 @@
     public void SpineDetect()
     {
         spineDetectEnable = true;
+        LogBlockEvent("spikes rise in " + spinePeriod + " s");
         StartCoroutine(SpineRise());
     }
 
@@ -103,17 +128,23 @@
         // The spikes come up: a player still standing here is crushed.
         if (spineDetectEnable)
         {
+            LogBlockEvent("spikes up, player still here: crushed");
             spineDetectEnable = false;
             playerStayTimerEnable = false;
             GameController.Instance.PlayerDefeatCrush();
             GameController.Instance.playerDeathType = 0;
             GameController.Instance.GameDefeat();
         }
+        else
+        {
+            LogBlockEvent("spikes up, player already gone");
+        }
     }
 
     public void BlockFall()
     {
         blockMoveEnable = false;
+        LogBlockEvent("left behind, falling");
         StartCoroutine(Fall());
     }
 
@@ -121,6 +152,18 @@
     {
         iTween.MoveTo(gameObject, iTween.Hash("position", transform.position + 10 * Vector3.down, "time", 1f, "easetype", iTween.EaseType.easeInQuad));
         yield return new WaitForSeconds(1f);
+        LogBlockEvent("fell, back to pool");
         gameObject.SetActive(false);                                //落下后回到方块池
     }
+
+    /// <summary>
+    /// Writes one line about this block when logBlockEvents is on, with its name, type and color.
+    /// </summary>
+    private void LogBlockEvent(string message)
+    {
+        if (logBlockEvents)
+        {
+            Debug.Log("[Block " + name + "] type " + blockType + " color " + blockColor + ": " + message, this);
+        }
+    }
 }
